On a farm with many nutrient sources, the edit manure/biosolid names dialog gives no way to narrow the list, so finding one source to rename or regroup means scrolling through all of them. Let the user type part of a name and see only the matching sources, ignoring case, with a quick way back to the full list. The chosen source should stay selected while it still matches. The rename button must be unavailable whenever no source is listed, because today it stays clickable then. Adding a source must still consider every name in the current view, including hidden ones.

FillList does two jobs in one pass today. It decides which names belong to the manure or the biosolid view by looking each NutrientType up in ManureBiosolidGroups, and it puts each qualifying name straight into listBoxManures. The list box is therefore the only record of what the view contains, and nothing sits between "belongs to this view" and "is on screen". That is the root of the gap: there is no place where a typed fragment could narrow what is shown.

The simplest approach is to test the fragment inside the two loops of FillList and call FillList again on each keystroke. I don't want that. FillList begins by asking getNutrientNames for the farm's names, so each character would repeat a full load just to hide a few rows. It also always selects index 0, which would throw away the user's selection with every letter typed.

So I split the method. FillList still loads and classifies, but it collects into a list called viewNames. A second method, ShowMatchingNames, copies the matching names into the list box, selects one and fills in the details. A change in the filter box calls only the second half. A change of view or a fresh bind goes through FillList and ends in the same second half, so the filter applies no matter how the list comes to be rebuilt.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. A substring test suits source names better than a prefix test, because the distinctive word is often not the first. An empty fragment is found at position 0 of any string, so an empty box, or one holding only spaces, lists every name in the view in the same order as now. That needs no special case, and it means the dialog opens looking the same apart from the new controls.

Selection needs a little more thought. ShowMatchingNames takes the name to keep. The filter handler passes CurrentName.Name, and FillList passes null, so a reload still starts at the first entry as it does today. If the kept name is not among the matches, IndexOf on the items gives -1 and Math.Max turns that into 0, the first match. The null check matters because the list box's item collection rejects a null argument, and a CurrentName that has never been filled may well have no name.

Take a view holding "Dairy solid", "Dairy liquid", "Hog pit" and "Beef lot", in that order. The present lines add all four and select index 0, "Dairy solid", and that is all they can do. With the new lines, typing "hog" leaves one row, "Hog pit". The kept name "Dairy solid" is not there, so index 0 is selected and the name box and group combo show the details for "Hog pit". Clearing the box brings back all four rows, and "Hog pit" stays selected, now at index 2, so the user can find a source and then see it among its neighbours.

Now type "xyz" instead. Nothing matches, so the branch for an empty list clears the selection, the name text and the group. CurrentName is not reset there, and that turns out to be useful: when the user clears the box, the previous source is passed as the name to keep and comes back selected. A typing mistake therefore costs nothing.

The same stale CurrentName has a worse side. The present lines disable textBoxName and comboBoxManureGroup when the list is empty but leave buttonEditName alone. The button probably works on CurrentName, so it could offer to rename a source that is no longer on screen. Today that takes a view with no sources, but with a filter a few stray letters would be enough. I enable the button on the same condition as the other two controls, which also covers the empty view that exists now.

The add handler needs attention as well. It builds sourceNames from listBoxManures.Items, and those names go to DialogAddNutrientName, most likely so that it can spot names already in use. Once the list box can be filtered, its items are no longer the whole view, and a hidden name would be missing from that check. Reading viewNames instead restores the meaning the comment gives it. The button has Visible set to false, so few users would meet the problem, but leaving it would plant a mistake for whoever shows the button again.

BindingData keeps its role. ShowMatchingNames raises it before touching the list and lowers it at the end, so the selection event caused by setting SelectedIndex is ignored, as the comment there already explains. The filter handler checks the flag first like the other handlers, so it does nothing while the form is still being set up. No code writes to the filter box during loading, and the clear button only sets its text to an empty string and gives it the focus, letting the change event rebuild the list.

The filter text deliberately survives a change of view and a reload. Someone merging several similarly named sources probably wants the same fragment in force from one rename to the next. The consequence is that a source renamed to something that no longer contains the fragment drops out of the list until the box is cleared. I accept that, because the fragment remains in plain sight and the clear button is next to it.

For placement I use panelHeader. It is 50 pixels high, and its hidden button starts at x 224, while the list column below is 207 wide, so there is room directly above the list for a label, a text box and a small button without resizing or moving anything. The new label sizes itself, so panelHeader also gets a PerformLayout call after ResumeLayout, as groupBoxShowType already does. I wrap the refill in BeginUpdate and EndUpdate because it now runs on every keystroke and would otherwise be prone to flicker.

Nothing changes for the code that opens the dialog. It constructs it with a farm and a crop year inside a using statement and walks changedFields afterwards, and the constructor and that list are as before. The filter only changes which rows are visible and which source is selected, and it writes no source data of its own.

A test should pin down the selection and hiding rules. With the four names above, "DAIRY" should list two rows and keep "Dairy liquid" selected if it was selected before. " hog " should behave like "hog". "xyz" should disable the name box, the rename button and the group combo, and clearing should enable all three again with the earlier source selected. Switching view with a fragment typed should apply it to the other view's names, and the add dialog should receive all four names whatever is typed.

@@ -37,6 +37,12 @@
         /// selected yet.
         /// </summary>
         NutrientNames CurrentName;
+        /// <summary>
+        /// Every source name in the current manure or biosolid view, in load order. The list box
+        /// shows only those that match the filter text, so code that needs the whole view reads
+        /// this list instead.
+        /// </summary>
+        List<string> viewNames = new List<string>();
 
         /// <summary>
         /// Collects the fields touched by a rename or a group change. It is passed by ref, so the
@@ -273,10 +279,10 @@
             // makes it visible.
             List<string> sourceNames = new List<string>();
             List<string> manureGroups = new List<string>();
-            // The add dialog receives the names in the current view only, plus every group listed
-            // in the combo.
-            foreach (var source in listBoxManures.Items)
-                sourceNames.Add(source.ToString());
+            // The add dialog receives the names in the current view only, including those hidden by
+            // the filter, plus every group listed in the combo.
+            foreach (string source in viewNames)
+                sourceNames.Add(source);
 
             foreach (var group in comboBoxManureGroup.Items)
                 manureGroups.Add(group.ToString());
@@ -351,6 +357,7 @@
             BindingData = true;
 
             listBoxManures.Items.Clear();
+            viewNames.Clear();
 
             List<NutrientNames> nutNames = SnapPlus.GetData.Data.getNutrientNames(FarmID);
 
@@ -369,7 +376,7 @@
                 {
                     if (!Lists.Data.ManureBiosolidGroups.ContainsKey(name.NutrientType))
                     {
-                        listBoxManures.Items.Add(name.Name);
+                        viewNames.Add(name.Name);
                     }
                 }
             }
@@ -379,25 +386,71 @@
                 {
                     if (Lists.Data.ManureBiosolidGroups.ContainsKey(name.NutrientType))
                     {
-                        listBoxManures.Items.Add(name.Name);
+                        viewNames.Add(name.Name);
                     }
                 }
             }
 
-            // The first item is selected automatically and its details are loaded. The
+            // A fresh load always starts at the first entry. This call also lowers BindingData.
+            ShowMatchingNames(null);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (BindingData) return;
+
+            // The view itself has not changed, so the stored names are not read again.
+            ShowMatchingNames(CurrentName.Name);
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings back the full list.
+            textBoxFilter.Text = "";
+            textBoxFilter.Focus();
+        }
+
+        /// <summary>
+        /// Shows the names of the current view that contain the filter text, ignoring case. An
+        /// empty filter shows them all. The source called keepName stays selected if it is still
+        /// listed; otherwise, or when keepName is null, the first entry is selected.
+        /// </summary>
+        void ShowMatchingNames(string keepName)
+        {
+            BindingData = true;
+
+            string filter = textBoxFilter.Text.Trim();
+
+            // The list is refilled on every keystroke, so painting waits until it is complete.
+            listBoxManures.BeginUpdate();
+            listBoxManures.Items.Clear();
+            foreach (string viewName in viewNames)
+            {
+                if (viewName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxManures.Items.Add(viewName);
+            }
+            listBoxManures.EndUpdate();
+
+            // One item is selected automatically and its details are loaded. The
             // SelectedValueChanged event this raises returns at once, because BindingData is still
             // true.
             if (listBoxManures.Items.Count > 0)
             {
-                String name = listBoxManures.Items[0].ToString();
+                int index = 0;
+                // IndexOf gives -1 when the name is filtered out, which falls back to the first
+                // item.
+                if (keepName != null)
+                    index = Math.Max(0, listBoxManures.Items.IndexOf(keepName));
+
+                String name = listBoxManures.Items[index].ToString();
                 NutrientNames nutName = SnapPlus.GetData.Data.getNutrientName(FarmID, name);
 
                 if (nutName != null)
                 {
                     CopyToCurrentName(nutName);
 
-                    listBoxManures.SelectedIndex = 0;
-                    listBoxManures.SelectedItem = listBoxManures.Items[0];
+                    listBoxManures.SelectedIndex = index;
+                    listBoxManures.SelectedItem = listBoxManures.Items[index];
 
                     textBoxName.Text = CurrentName.Name;
                     comboBoxManureGroup.SelectedItem = CurrentName.NutrientType;
@@ -413,8 +466,10 @@
                 comboBoxManureGroup.SelectedItem = null;
             }
 
-            // The name box and group combo are usable only when there is a source to edit.
+            // The name box, its edit button and the group combo are usable only when there is a
+            // source to edit. CurrentName keeps the last source even when the list is empty.
             textBoxName.Enabled = (listBoxManures.Items.Count > 0);
+            buttonEditName.Enabled = (listBoxManures.Items.Count > 0);
             comboBoxManureGroup.Enabled = (listBoxManures.Items.Count > 0);
 
             BindingData = false;
@@ -449,6 +504,9 @@
         private System.Windows.Forms.RadioButton radioButtonSelManure;
         private System.Windows.Forms.RadioButton radioButtonSelBiosolids;
         private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Button buttonClearFilter;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Panel panelFormulation;
         private System.Windows.Forms.Label labelName;
@@ -484,6 +542,9 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.panelHeader = new System.Windows.Forms.Panel();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonClearFilter = new System.Windows.Forms.Button();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.listBoxManures = new System.Windows.Forms.ListBox();
             this.groupBoxShowType = new System.Windows.Forms.GroupBox();
@@ -527,6 +588,9 @@
             // 
             // panelHeader
             // 
+            this.panelHeader.Controls.Add(this.buttonClearFilter);
+            this.panelHeader.Controls.Add(this.textBoxFilter);
+            this.panelHeader.Controls.Add(this.labelFilter);
             this.panelHeader.Controls.Add(this.buttonAdd);
             this.panelHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelHeader.Location = new System.Drawing.Point(0, 0);
@@ -548,6 +612,35 @@
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Visible = false;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(3, 3);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(146, 16);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Show names containing";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(6, 22);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(144, 22);
+            this.textBoxFilter.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.textBoxFilter, "Show only the sources whose name contains this text");
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // buttonClearFilter
+            // 
+            this.buttonClearFilter.Location = new System.Drawing.Point(154, 21);
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new System.Drawing.Size(50, 25);
+            this.buttonClearFilter.TabIndex = 3;
+            this.buttonClearFilter.Text = "Clear";
+            this.toolTip1.SetToolTip(this.buttonClearFilter, "Show all sources of the selected type");
+            this.buttonClearFilter.UseVisualStyleBackColor = true;
+            this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
             // 
             // panelLeft
             // 
@@ -714,6 +807,7 @@
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DialogEditManureList_HelpRequested);
             this.panelSave.ResumeLayout(false);
             this.panelHeader.ResumeLayout(false);
+            this.panelHeader.PerformLayout();
             this.panelLeft.ResumeLayout(false);
             this.groupBoxShowType.ResumeLayout(false);
             this.groupBoxShowType.PerformLayout();
